The market always arranges its offers top-down, because the module that sets up the feature decides this in a fixed registration. A game or screen set that wants a different arrangement has to alter the shared module, which changes the order for everyone. Let whoever composes the features choose the arrangement strategy when creating the market module. Creating the module without a choice must keep working and still give top-down offers. A missing (null) choice should be refused when the module is created.

Load binds IArrangeMarketOffersStrategy to ArrangeMarketOffersTopDownStrategy directly, and the comment above that registration admits the consequence: every market arranges its offers top-down unless this very line is changed. The strategy has its own interface, and that interface is what the presenter factory gets injected, so the arrangement is clearly meant to be replaceable. Yet the only place where it can be replaced is inside a shared module that takes no input. The flexibility of the interface stops at composition, which is exactly where it should be used.

I want the choice to arrive when the module is created, since that is the moment the composing code already controls. The form I settle on is an Action over ContainerBuilder that performs the strategy registration. Load invokes it at the spot where the fixed registration stands now, between the view factory and IMarketView, so the registration order does not move. An action lets the caller use the same Register call the module uses, including any lifetime marking on the result. A generic parameter on the module would read more tightly, but Register probably puts its own constraints on its type arguments, and I would have to mirror them on the class. Accepting a ready strategy object would need a way of registering instances, and nothing in these lines uses one.

The tempting shortcut is to leave the module alone and let another module register a second strategy after it. That rests on how the container treats two registrations for one interface: the later one may win, the first may win, or it may refuse. I would have to check that, and even if it works today, the outcome would hang on module order. Replacing the registration instead of adding to it means this module contributes just one, whichever way the container resolves duplicates.

Compatibility matters most here. FeaturesModules yields a new MarketModule with no arguments, and declaring a constructor that takes the action would remove the implicit parameterless one. So I declare that one explicitly and have it pass a private static method holding the top-down registration. Creating the module with no arguments and calling Load registers ArrangeMarketOffersTopDownStrategy today, and does the same afterwards. Creating it with an action that registers, say, a bottom-up strategy does not compile today; afterwards Load registers that strategy and the top-down one is never added.

Two edge cases deserve thought. A null action would otherwise surface only as a NullReferenceException in the middle of Load, after part of the feature is already registered, so the constructor rejects it with an ArgumentNullException while the faulty caller is still on the stack. An action that forgets to register the interface is harder to catch: I know of no query on the builder that would tell me, so I state the obligation in a comment on the constructor and accept that resolving the presenter factory probably fails in that case. The header comment and the one beside the registration must also follow, as the latter would become false.

Tests should pin down that a module created without arguments resolves IArrangeMarketOffersStrategy to the top-down type, that a supplied action decides the resolved type instead, that the action runs once per Load with the same builder, and that null throws at construction.

@@ -4,8 +4,10 @@
  * the concrete view and popup types, and the market controller. Every registration of a view,
  * popup or tooltip type is marked ExternallyOwned, while the services, factories and strategy are
  * not. The view factory and presenter factory receive the path resolver, the arrangement strategy
- * and the rewards command through these registrations.
+ * and the rewards command through these registrations. Offers are arranged top-down unless the
+ * code that creates the module supplies its own registration of the arrangement strategy.
  */
+using System;
 using BB.Features.Composition.Infra;
 using BB.Features.Market.Common.Communication;
 using BB.Features.Market.Common.Resources;
@@ -21,6 +23,26 @@
 {
     public class MarketModule : ICompositionModule
     {
+        private readonly Action<ContainerBuilder> _registerArrangeOffersStrategy;
+
+        // Without an explicit choice, offers are arranged top-down.
+        public MarketModule()
+            : this(RegisterTopDownStrategy)
+        {
+        }
+
+        // The given action must register IArrangeMarketOffersStrategy. It runs instead of the
+        // top-down registration, not after it, so this module never registers both.
+        public MarketModule(Action<ContainerBuilder> registerArrangeOffersStrategy)
+        {
+            if (registerArrangeOffersStrategy == null)
+            {
+                throw new ArgumentNullException("registerArrangeOffersStrategy");
+            }
+
+            _registerArrangeOffersStrategy = registerArrangeOffersStrategy;
+        }
+
         public void Load(ContainerBuilder builder)
         {
             //Common
@@ -41,9 +63,9 @@
 
             //View
             builder.Register<IMarketViewFactory, MarketViewFactory>();
-            // This is the strategy injected into MarketPresenterFactory, so every market arranges
-            // its offers top-down unless this line is changed.
-            builder.Register<IArrangeMarketOffersStrategy, ArrangeMarketOffersTopDownStrategy>();
+            // Registers the strategy injected into MarketPresenterFactory: top-down, unless the
+            // module was created with another choice.
+            _registerArrangeOffersStrategy(builder);
             builder.Register<IMarketView, MarketView>().ExternallyOwned();
             builder.Register<IMarketOfferView, MarketOfferView>().ExternallyOwned();
             builder.Register<IMarketPrePurchaseLockedTooltip, MarketPrePurchaseLockedTooltip>().ExternallyOwned();
@@ -54,5 +76,10 @@
             // interface-to-type Register calls used above.
             builder.RegisterController<MarketController>();
         }
+
+        private static void RegisterTopDownStrategy(ContainerBuilder builder)
+        {
+            builder.Register<IArrangeMarketOffersStrategy, ArrangeMarketOffersTopDownStrategy>();
+        }
     }
 }
